The infection overlay misbehaves when either of its two durations is set to zero or below. A negative duration moves the progress the wrong way, and a zero duration combined with a paused frame breaks the progress for good. Designers should be able to use zero or less to mean "at once", for both onset and antidote, and the inspector hints should say so. Positive durations must behave as they do today.

Both durations are public fields that can be set to any float in the inspector, and GetIntensity divides Time.deltaTime by them without looking at their sign. The clamps only guard the end each branch expects to reach: the rising branch checks for going above 1, the falling branch for going below 0. A step with the wrong sign passes both. With howLongToFullPower at -10 and a frame of 0.02 seconds, the first rising frame takes progress from 0 to -0.002, and it keeps sinking, so the later check for progress above 0 never passes. With howLongAfterAntidote at -40, the same frame takes a full progress of 1 to 1.0005, so the antidote never clears the overlay.

Zero is subtler. On an ordinary frame it happens to work: 0.02 divided by zero is positive infinity, and the clamp turns the result into 1 or 0. When the game is paused through the time scale, Time.deltaTime is 0, and zero over zero is NaN. Every comparison with NaN is false, so neither clamp fires, and on later frames neither the check below 1 nor the check above 0 lets progress move again. One paused frame is enough to kill the effect for that instance. The caller assigns the result straight to the overlay's intensity every time it asks, so nothing there can repair the stored progress.

I want zero or less to mean that there is no ramp. It is the natural limit of an ever shorter duration and matches what zero already does on a running frame. Raising the value to some tiny minimum would also avoid the division, but it would hide the meaning behind an arbitrary number, and a paused frame would then not move at all. Clamping progress harder after the division would not help either, since the wrong sign and the NaN are already in the step by then.

The two branches differ only in their target and their duration, so I pick those first and handle the invalid case once. For a positive duration, Mathf.MoveTowards steps toward the target and stops exactly on it, which is what the separate clamps do now. With 240 seconds and a 0.24 second frame, progress goes from 0 to 0.001 before and after. For a duration of zero or less, progress takes the target directly: -10 while rising gives 1, and -40 after the antidote gives 0, paused or not. The tooltips gain a short remark, because that is where a designer learns the rule.

A test should cover zero and negative values in both directions, including a frame with zero delta time followed by a normal one with the direction reversed, to show that progress still moves. It should also pin a positive ramp in each direction, with an oversized final step landing exactly on 1 or 0.

@@ -13,9 +13,9 @@
 	private float _infectionPulsingDelta;
 	private float _pulsingSpeed;
 	
-	[Tooltip("After how many seconds infection overlay has full strength")]
+	[Tooltip("After how many seconds infection overlay has full strength. Zero or less means at once")]
 	public float howLongToFullPower = 240f;
-	[Tooltip("After how many seconds infection overlay disappears after taking antidote")]
+	[Tooltip("After how many seconds infection overlay disappears after taking antidote. Zero or less means at once")]
 	public float howLongAfterAntidote = 40f;
 	
 	[Tooltip("Curve how infection overlay pulses")]
@@ -54,29 +54,20 @@
 	
 	public float GetIntensity(bool isInfectionRaising)
 	{
-		if (isInfectionRaising)
+		float targetProgress = isInfectionRaising ? 1f : 0f;
+		float duration = isInfectionRaising ? howLongToFullPower : howLongAfterAntidote;
+		
+		if (duration > 0f)
 		{
-			if (_infectionDeltaMod < 1f)
-			{
-				// With the default of 240 seconds to full power, 60 rising seconds give a progress
-				// of 0.25.
-				_infectionDeltaMod += Time.deltaTime / howLongToFullPower;
-				if (_infectionDeltaMod > 1)
-				{
-					_infectionDeltaMod = 1f;
-				}
-			}
+			// With the default of 240 seconds to full power, 60 rising seconds give a progress
+			// of 0.25.
+			_infectionDeltaMod = Mathf.MoveTowards(_infectionDeltaMod, targetProgress, Time.deltaTime / duration);
 		}
 		else
 		{
-			if (_infectionDeltaMod > 0)
-			{
-				_infectionDeltaMod -= Time.deltaTime / howLongAfterAntidote;
-				if (_infectionDeltaMod < 0)
-				{
-					_infectionDeltaMod = 0f;
-				}
-			}
+			// Without a positive duration there is no ramp. Dividing by it would move progress
+			// the wrong way, or make it NaN for good when the game is paused.
+			_infectionDeltaMod = targetProgress;
 		}
 		
 		if (_infectionDeltaMod > 0)
